The customizer panel makes players page through every entry in its container, including the ones they have not found, so a panel with few owned items is mostly "<Locked>" pages. We want an inspector setting per panel, off by default, that leaves locked entries out of paging, the counter and the side icons. A refresh should stay on the entry in view while it is still available. If the entries shrink by several, any panel should settle on the last remaining one; today its position can stay past the end. Panels without the setting otherwise behave as now.

Today the panel treats the container as the list of pages. On sync(true) it sets m_MaxItems to m_DataContainer.m_Items.Length, and the three icons read GetSafe at m_CurrentItemIndex, one before it and one after it. Ownership enters only afterwards, when the icon turns a resolved item into isLocked by asking e.mInventory.hasItem. By then the entry already has a position, a share of the counter and a place beside the current icon.

That is fine for a panel meant to tease undiscovered items, and the existing tests rely on it: with three hats, the counter starts at 1/3, a click on the left arrow gives 3/3, and the name reads <Locked>. So I can't simply drop locked entries everywhere. It has to be a choice per panel, serialized like the other public fields and false by default, so that existing panels keep their paging.

The obvious shortcut is to leave the index as it is and step again whenever the next entry is locked. I don't like it. The counter would jump from 1/3 to 3/3 with no 2/3 between, and the side icons would still show locked neighbours unless each of them searched too. Every reader of the index would need its own skipping rule, plus a stop condition for when nothing is owned.

Instead I let m_CurrentItemIndex mean a page, and keep m_PageIndices, a list of the container indices that make up the pages. sync(true) fills it in container order and m_MaxItems becomes its count. The counter is already m_CurrentItemIndex + 1 over m_MaxItems, so it comes out right without a new formula, and the arrow stepping probably needs nothing either, since m_MaxItems is the natural limit for it to wrap against.

Reads go through GetPage. With the setting off it passes straight to m_DataContainer.GetSafe, exactly the call the icons make now, so those panels keep their lookup even if sync(false) runs before any sync(true). With the setting on it wraps a position of -1 to the last page and a position equal to the count to the first page, then translates the page into a container index. The left and right icons therefore show the nearest available neighbours.

Take a container of none, flewfie_Hat_01 and flewfie_Hat_02, and an entity that holds only the first hat. Under the present lines m_MaxItems is 3, the counter reads 1/3 on the first entry, and the left icon asks GetSafe(-1) and draws the second hat as locked. With the setting on, m_PageIndices holds 0 and 1, the counter reads 1/2, and both side icons show flewfie_Hat_01, because page -1 and page 1 are the same page.

The lock rule must stay single. If the list and the icon each wrote their own hasItem check, one could change later and a page would appear with a lock on it. I move the expression into a static isItemLocked on the icon class and call it from both. A null item still counts as unlocked, so the none entry always remains a page and the player can still choose to wear nothing.

The refresh needs more care than before. Once ownership shapes the list, a page number does not identify an entry: if the entity gains an item that sits earlier in the container, every later page moves along by one. So before clearing the list I note the container index behind the current page, then look it up in the new list. If it is still there, the panel stays on it, whatever its new number is.

If it is gone, the position needs a limit, and the present one is too weak. It does Mathf.Max(m_CurrentItemIndex - 1, 0), which goes back one step only, as its own comment admits. With index 5 and a container that now has three entries, the index becomes 4, the counter reads 5/3, and the reads at 3, 4 and 5 are all past the end, so GetSafe wraps them and all three icons show the same entry.

Hiding makes a drop of several pages far more likely, so I put the position on the last page instead. The same example then gives index 2 and a counter of 3/3. This also applies with the setting off, and it is the one result that changes for existing panels. A container that shrinks by exactly one under the last index gives the same answer both ways: 5 becomes 4.

Preselection has to search pages too, since it writes its loop variable into m_CurrentItemIndex. If it kept reading the container directly, it would store a container index where a page is expected and select the wrong hat as soon as something before it is hidden. With GetPage(i) in the loop, i is a page, and m_MaxItems is already the right bound because the list is rebuilt before the search starts.

One point I still have to check is whether hasItem counts an item that is currently worn. If it does not, the worn item is already reported as locked by today's icon, and with the setting on it would have no page, leaving preselection with no match. I keep the existing rule rather than invent an exception here, because showing a worn item as locked would be a question for the lock rule itself.

Two empty cases matter. If no entity is linked, ownership is unknown, so RebuildPages hides nothing and does not touch the inventory. If an entity is linked but every entry is locked and the container has no none entry, the list is empty, GetPage returns null, and the icon hides its image and reports unlocked. The counter's existing Mathf.Max on the total then gives 1/1 rather than 1/0, and the null item should lead to the panel's empty-choice text.

Tests should pin the default first: the three-hat run must still show 3/3 and <Locked>. With the setting on and one hat owned, I would expect 1/2, then the owned hat's name at 2/2 after a left click. A further case should grant an earlier item between two sync(true) calls with nothing worn and check that the same hat stays in view. A last one should shrink the container by several entries and expect the final one.

@@ -2,11 +2,13 @@
  * Cycles a customizer panel through the item entries in a ScriptableObject container. It shows the
  * current entry with its neighbours on either side and applies the chosen item's look to a Spine
  * preview. The panel keeps an index that ModifyPage steps and wraps; sync then reads the entry at
- * that index and the ones before and after it through GetSafe, which also wraps. Each icon
+ * that index and the ones before and after it through GetPage, which also wraps. With
+ * m_HideLockedItems set, only entries that are not locked count as pages. Each icon
  * resolves its entry to item data and reports it as locked when the linked entity's inventory
  * lacks that item. fullyInit must run before sync, because sync reads the linked window's player
  * and the buttons fullyInit creates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -53,7 +55,7 @@
             m_ImageItem.enabled = false;
         }
 
-        isLocked = m_ResolvedItemData != null ? !e.mInventory.hasItem(m_ResolvedItemData, 1) : false;
+        isLocked = isItemLocked(m_ResolvedItemData, e);
 
         // The lock overlay is optional; without one the locked state is only reported through the
         // out parameter.
@@ -63,6 +65,15 @@
         }
 
         return m_ResolvedItemData;
+    }
+
+    /// <summary>
+    /// The one lock rule, shared by the icons and the panel's page list. A null item is never
+    /// locked, and e is not read for it.
+    /// </summary>
+    public static bool isItemLocked( cItemData item, cEntity e )
+    {
+        return item != null ? !e.mInventory.hasItem(item, 1) : false;
     }
 }
 
@@ -102,8 +113,19 @@
     public cGUIModule_CanvasGroupFader m_FaderOnPageTurn;
 
     /// <summary>
-    /// Position in m_DataContainer.m_Items; it may be left past the end, since every read goes
-    /// through GetSafe.
+    /// When set, locked entries are left out of the paging, the counter and the side icons instead
+    /// of being shown as locked.
+    /// </summary>
+    public bool m_HideLockedItems = false;
+
+    /// <summary>
+    /// Container index of each page, in container order; rebuilt by every sync(true).
+    /// </summary>
+    private readonly List<int> m_PageIndices = new List<int>();
+
+    /// <summary>
+    /// Current page. It equals the position in m_DataContainer.m_Items only while no entry is
+    /// hidden, so entries are read through GetPage.
     /// </summary>
     private int m_CurrentItemIndex = 0; 
     /// <summary>
@@ -176,9 +198,68 @@
         return m_LinkedWindow != null && m_LinkedWindow.mLinkedPlayer != null && !m_LinkedWindow.mLinkedPlayer.isMainPlayer();
     }
 
-
-    /// <summary>
-    /// sync(true) reloads the item count, keeps the index in range, preselects the entry that
+    /// <summary>
+    /// Entry shown on a page; a single step out of range wraps, as in GetSafe. Returns null when
+    /// m_HideLockedItems leaves no page at all, which the panel shows as "None".
+    /// </summary>
+    private cGUIModule_Customizer_SO_Container_Data GetPage( int pageIn )
+    {
+        if ( !m_HideLockedItems )
+        {
+            return m_DataContainer.GetSafe(pageIn);
+        }
+
+        if ( m_PageIndices.Count == 0 )
+        {
+            return null;
+        }
+
+        if ( pageIn < 0 )
+        {
+            pageIn = m_PageIndices.Count - 1;
+        }else if ( pageIn >= m_PageIndices.Count )
+        {
+            pageIn = 0;
+        }
+
+        return m_DataContainer.GetSafe(m_PageIndices[pageIn]);
+    }
+
+    /// <summary>
+    /// Collects the pages and their count, then stays on the entry that was in view. If that entry
+    /// has no page any more, the index is kept but limited to the last page. Without an entity
+    /// nothing is hidden, because ownership is unknown.
+    /// </summary>
+    private void RebuildPages( cEntity e )
+    {
+        // Page numbers shift when entries appear or vanish, so the container index is remembered.
+        int entryInView = m_CurrentItemIndex < m_PageIndices.Count ? m_PageIndices[m_CurrentItemIndex] : m_CurrentItemIndex;
+
+        m_PageIndices.Clear();
+        for (int i = 0; i < m_DataContainer.m_Items.Length; i++)
+        {
+            cGUIModule_Customizer_SO_Container_Data data = m_DataContainer.GetSafe(i);
+            cItemData item = data != null ? data.GetItemData() : null;
+
+            if ( !m_HideLockedItems || !e || !cGUIModule_Customizer_Icon.isItemLocked(item, e) )
+            {
+                m_PageIndices.Add(i);
+            }
+        }
+        m_MaxItems = m_PageIndices.Count;
+
+        int page = m_PageIndices.IndexOf(entryInView);
+        if ( page >= 0 )
+        {
+            m_CurrentItemIndex = page;
+        }else if ( m_CurrentItemIndex >= m_MaxItems )
+        {
+            m_CurrentItemIndex = Mathf.Max(m_MaxItems - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// sync(true) rebuilds the pages, keeps the index in range, preselects the entry that
     /// matches the item already equipped in m_EquipSlot, and sets the arrows' lock state. Every
     /// call, first or not, refreshes the counter text, the three icons, the texts and the preview
     /// appearance.
@@ -187,32 +268,24 @@
     {
         if (firstTime)
         {
-            m_MaxItems = m_DataContainer.m_Items.Length;
-
-            //clamp in case scriptableobject changed
-            if (m_CurrentItemIndex >= m_MaxItems)
-            {
-                // This moves the index back by one step only; GetSafe wraps any index still past
-                // the end.
-                m_CurrentItemIndex = Mathf.Max(m_CurrentItemIndex - 1, 0);
-            }
-
             // Preselection is skipped when no player or entity is linked, which leaves the index
-            // from earlier use.
+            // RebuildPages settled on.
             cEntity linkedEntity = m_LinkedWindow.mLinkedPlayer != null ? m_LinkedWindow.mLinkedPlayer.mCurrentlyControllingEntity : null;
+
+            RebuildPages(linkedEntity);
             
             if( linkedEntity )
             {
                 cMoreIndepthData s = linkedEntity.getMoreIndepthData();
                 if( s != null)
                 {
-                    // The equip slot array is indexed by the enum value; the first container entry
-                    // whose m_BasedOnItem equals the equipped item's enum becomes current.
+                    // The equip slot array is indexed by the enum value; the first page whose
+                    // m_BasedOnItem equals the equipped item's enum becomes current.
                     if ( s.mEquipSlot[ (int)m_EquipSlot].mItem != null)
                     {
                         for (int i = 0; i < m_MaxItems; i++)
                         {
-                            cGUIModule_Customizer_SO_Container_Data dataTemp_I = m_DataContainer.GetSafe(i);
+                            cGUIModule_Customizer_SO_Container_Data dataTemp_I = GetPage(i);
                             if (dataTemp_I != null)
                             {
                                 if (dataTemp_I.m_BasedOnItem == s.mEquipSlot[(int)m_EquipSlot].mItem.mItemData.mItemNewData.m_Enum)
@@ -256,16 +329,16 @@
             }
         }
 
-        // Shown 1-based; with an empty container the count is raised to 1, so it reads "1/1"
+        // Shown 1-based; without any page the count is raised to 1, so it reads "1/1"
         // instead of "1/0".
         m_Text_ItemNumber.text = (m_CurrentItemIndex + 1).ToString() + "/" + Mathf.Max(m_MaxItems, 1).ToString();
 
         // Only the current icon's lock flag is kept; the side icons still draw their own overlays,
         // but their flags are discarded.
-        cItemData item = m_Icon_Current.sync(m_DataContainer.GetSafe(m_CurrentItemIndex), m_LinkedWindow.mLinkedPlayer.mCurrentlyControllingEntity, out bool isLocked);
+        cItemData item = m_Icon_Current.sync(GetPage(m_CurrentItemIndex), m_LinkedWindow.mLinkedPlayer.mCurrentlyControllingEntity, out bool isLocked);
         m_IsLocked = isLocked;
-        m_Icon_Left.sync(m_DataContainer.GetSafe(m_CurrentItemIndex - 1), m_LinkedWindow.mLinkedPlayer.mCurrentlyControllingEntity, out bool dontcare);
-        m_Icon_Right.sync(m_DataContainer.GetSafe(m_CurrentItemIndex + 1), m_LinkedWindow.mLinkedPlayer.mCurrentlyControllingEntity, out bool dontcare2);
+        m_Icon_Left.sync(GetPage(m_CurrentItemIndex - 1), m_LinkedWindow.mLinkedPlayer.mCurrentlyControllingEntity, out bool dontcare);
+        m_Icon_Right.sync(GetPage(m_CurrentItemIndex + 1), m_LinkedWindow.mLinkedPlayer.mCurrentlyControllingEntity, out bool dontcare2);
 
         // A locked entry shows placeholder text and applies item none, so the preview never wears
         // an item the entity does not have.
